The Android logger throws every debug message away. Both Debug methods are empty, so there is no way to see debug output in logcat, even in a development build where it would help trace what the client is doing. I want debug output to be something a logger can be created with. It should be written at Android's debug priority, with the same "[name]" prefix and exception handling the other levels use. Loggers created the way they are today must stay silent at debug level and must not format debug messages at all, so release builds pay nothing for them.

Today the two Debug overrides in AndroidLogger have empty bodies. Every other level hands the caller's callback a formatter. When the callback invokes it, the formatter builds "[name] text" through FormatMessage and writes it with the matching Android.Util.Log call, and the exception variants wrap the .NET exception with Throwable.FromException. Debug never invokes the callback. So nothing is formatted and nothing reaches the log. The header comment states this as intended behaviour, but it leaves no way to turn debug output on for this logger.

The cause is simply that the suppression is hard-wired, and that choice is fine as a default. The lazy-callback design exists so that a disabled level costs nothing: the message string is never built. I want to keep that property for disabled loggers and add a way to opt in. The natural place is construction. The tag is already fixed there, and a logger's configuration belongs there instead of being toggled per call.

I add a third constructor parameter, debugEnabled, stored in a readonly field next to _tag. The existing two-argument constructor becomes a thin overload that chains to the new one with false. The null-or-whitespace tag check and the ArgumentNullException for "tag" move unchanged into the three-argument constructor, so both paths keep the same validation. The application's MainActivity builds its logger as new AndroidLogger(name, "DalmeLiaFieldApp"). That line still compiles and still produces a logger that drops debug messages, exactly as now.

I considered a mutable public property instead, set after construction. That would let the flag change while other threads are logging through the same instance. The type has no synchronisation, and all its other state is readonly. A constructor argument matches how _tag is handled and keeps the logger immutable. I also considered filtering through Android's per-tag loggability settings. That would make the behaviour depend on device properties rather than on what the app asks for, and it is a separate concern. An explicit flag is the smaller, predictable step. I avoid adding a private property named after the flag and read the field directly, because the base class probably already has debug-related members and a clash would only cause hiding warnings.

With the flag on, each Debug method follows the same shape as its Info, Warn and Error siblings. The plain variant calls Android.Util.Log.Debug(Tag, FormatMessage(format, args)). The exception variant calls Android.Util.Log.Debug(Tag, Throwable.FromException(e), FormatMessage(format, args)). The exception parameter stays spelled System.Exception for the same reason the existing doc comment gives. With the flag off, both methods return before touching the callback. That keeps the zero-cost behaviour and the existing "no output" result.

A concrete example: a logger named "Sync" with tag "DalmeLiaFieldApp", where the caller does Debug(m => m("Got {0}", 3)). Under the present lines the lambda is passed in and never run, and logcat shows nothing. Under the new lines, with the two-argument constructor, the result is identical: the early return means the lambda is not run. With new AndroidLogger("Sync", "DalmeLiaFieldApp", true), the lambda runs, FormatMessage produces "[Sync] Got 3", and that text is written at debug priority under the tag. With an exception passed, the Java-wrapped throwable is printed alongside it, just as Info does.

There is one edge case worth noting. FormatMessage throws FormatException when a placeholder has no matching argument, for example m("Got {1}", 3). Today a malformed debug format string goes unnoticed because it is never formatted. Once debug is enabled, it throws inside the callback, the same way it would at Info or Error. I think that is correct: enabling debug should not hide format mistakes. But it means turning the flag on can surface errors in debug call sites that were always latent. Callers that only use the two-argument constructor see no such change.

The header comment at the top of the file now says the Debug methods never invoke the callback, which becomes false for loggers created with debug enabled. I rewrite that sentence to say debug output is off unless the logger is created with it enabled, and that while it is off the callback is not invoked. I also add short summaries on both constructors so the default is obvious at the call site. No other comment is affected. The Fatal-to-Wtf note and the FormatMessage example stay accurate.

Nothing else in the class needs to change. Tag, FormatMessage and the other level methods are untouched. The base-class constructor still receives the name through base(name), now only from the three-argument overload. No protocol, stored format or setting depends on this, since the output goes only to the device log.

A test should pin down four things. First, with the two-argument constructor, a Debug callback is never invoked: a counter inside it stays at zero for both overloads. Second, with debugEnabled false passed explicitly, the same holds. Third, with debugEnabled true, the callback is invoked exactly once and the formatter produces "[Sync] Got 3" for the example above. Checking that text may need the logger's formatter exercised through a test double for the platform log, since Log.Debug itself is not easy to observe. Fourth, the blank-tag check still throws ArgumentNullException through both constructors, so moving the validation did not drop it from either path.

@@ -1,8 +1,9 @@
 /*
  * Logger that writes to Android's log under a fixed tag and prefixes each message with the
  * logger's name. Messages are built lazily: each level method hands the caller's callback a
- * formatter, and the text is formatted and written only when the callback invokes it. The Debug
- * methods never invoke the callback, so debug messages produce no output.
+ * formatter, and the text is formatted and written only when the callback invokes it. Debug
+ * output is off unless the logger is created with debug enabled; while it is off the Debug
+ * methods never invoke the callback, so debug messages cost nothing and produce no output.
  */
 using System;
 using NORVEVIA.ObservationApi.Client.Core.Logging;
@@ -14,8 +15,21 @@
     public class AndroidLogger : LoggerBase
     {
         private readonly string _tag;
+        private readonly bool _debugEnabled;
 
+        /// <summary>
+        /// Creates a logger whose Debug messages are discarded without being formatted.
+        /// </summary>
         public AndroidLogger(string name, string tag)
+            : this(name, tag, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that writes Debug messages to the Android log at debug priority when
+        /// <paramref name="debugEnabled"/> is true, and discards them unformatted otherwise.
+        /// </summary>
+        public AndroidLogger(string name, string tag, bool debugEnabled)
             : base(name)
         {
             // A blank or whitespace-only tag is rejected with ArgumentNullException, not only
@@ -23,12 +37,18 @@
             if (string.IsNullOrWhiteSpace(tag))
                 throw new ArgumentNullException("tag");
             this._tag = tag;
+            this._debugEnabled = debugEnabled;
         }
 
         private string Tag => _tag;
 
         public override void Debug(Action<FormatMessageHandler> formatMessageCallback)
         {
+            // While debug output is off the callback is not invoked, so the caller's message is
+            // never formatted.
+            if (!_debugEnabled)
+                return;
+            formatMessageCallback((format, args) => Android.Util.Log.Debug(Tag, FormatMessage(format, args)));
         }
 
         /// <summary>
@@ -37,6 +57,9 @@
         /// </summary>
         public override void Debug(Action<FormatMessageHandler> formatMessageCallback, System.Exception e)
         {
+            if (!_debugEnabled)
+                return;
+            formatMessageCallback((format, args) => Android.Util.Log.Debug(Tag, Throwable.FromException(e), FormatMessage(format, args)));
         }
 
         public override void Info(Action<FormatMessageHandler> formatMessageCallback)
